Resetting a serial measurement item does nothing today, so whatever was entered stays. Resetting should bring CycleTime, BatchTime and Count back to the values a newly created parameter starts with, so an operator can return to a known state. The starting defaults themselves must not change.

Reset on the item has an empty body, so a caller gets no error and no effect. The defaults do exist, but only as an object initializer inside Create of SerialMeasurementParameter: CycleTime 1, BatchTime 2, Count 0. An existing item has no way to reach them, which is why Reset cannot simply refer to something already there.

I let Reset assign those three values and have Create build an item, call Reset on it and add it. The obvious alternative is to copy the three numbers into Reset and leave Create alone, but then the defaults stand in two places and can drift apart. Named constants would also work, yet with Reset as the single place that holds the numbers they add little. I assign through the properties, as the initializer in Create does, so that anything listening to an item probably learns of a reset the same way it learns of any other change.

Take an item holding CycleTime 2.5, BatchTime 10 and Count 7. Under the present code Reset leaves it at 2.5, 10 and 7; afterwards it holds 1, 2 and 0. Create adds one item with 1, 2 and 0 both before and after, so a fresh parameter looks the same. Resetting an item already at its defaults leaves the values where they are.

The visible consequence is that any code already calling Reset on this item now really changes it, and that includes Count going back to 0. I think that is right, since Count is part of the default item, but it still has to be checked whether something calls Reset while a measurement series is running and relies on it being harmless. A test should set all three properties to non-default values, call Reset and expect 1, 2 and 0, and separately pin down that Create still yields a single item with those same values.

@@ -89,8 +89,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the default values. Create uses this as well, so the defaults are kept
+        /// only here.
+        /// </summary>
         public void Reset()
         {
+            CycleTime = 1;
+            BatchTime = 2;
+            Count = 0;
         }
     }
 
@@ -109,12 +116,9 @@
 
         public override void Create()
         {
-            this.Add(new SerialMeasurementParameterItem()
-            {
-                CycleTime = 1,
-                BatchTime = 2,
-                Count = 0
-            });
+            var item = new SerialMeasurementParameterItem();
+            item.Reset();
+            this.Add(item);
         }
     }
 }
